The bulk processing window spells out each of its six command buttons in full: the two selection toggles, Apply for the sign flip, Enable and Disable for gates, and the close/cancel button. Buttons of the same kind repeat the same style classes, sizing and icon-plus-caption content, so any change to how one looks has to be copied by hand and can easily miss its twin. Each kind of button should have its look defined in one place, leaving only the real differences where the button is used. The window must look and behave exactly as it does today.

The window is built in code, and the command buttons are written as full object initializers in the middle of deeply nested layout. There are six of them, and they fall into three kinds. Two are compact toggles with a check icon and a caption bound to the view model. Two are action buttons with an icon and a caption, one primary and one secondary. Two are plain primary action buttons with centred text.

Within each kind the repetition is nearly total. The toggle for lines and the toggle for gates both carry the classes utility, icon-text, compact and bulk-processing-action. Both centre their content horizontally, both take MinWidth from Space.Zero, and both bind Padding to Thickness.Padding.Small. What really differs is the command path, the caption path, the horizontal alignment, a grid column on the first and a margin binding on the second.

This is a weakness rather than a defect, because nothing in these lines gives a wrong result now. The cost comes with the next change. Someone who adjusts the padding of the line toggle has to know that a twin sits in the gates tab, a long way further down, and nothing in the code points there. The two would then drift apart without any compile error.

The innermost part is repeated most. All four buttons with an icon hold a StackPanel with the class button-content, containing a Path with the class icon plus a specific icon class, followed by a TextBlock. I want that to be one small builder, CreateIconCaption, which takes the icon class and a ready-made TextBlock. It needs nothing from the window, so it can be static.

Passing a TextBlock rather than a string is deliberate. The sign flip caption is fixed text from Strings.BulkProc_ApplySignFlip, while the close button and both toggles bind their text to view model paths. A string parameter would need a second flag or overload to say whether it is literal text or a binding path, and mixing those up would show a property name on screen. With a TextBlock the caller states which it is.

On top of that come three builders, one per kind. CreateSelectionToggleButton takes the command path and the caption path. CreateIconActionButton takes the emphasis class, the icon class, the caption and the command path. CreateGateActionButton takes the caption and the command path. One builder for all six is possible, but it would need switches for compact padding, centring and icons, and would be harder to read than what it replaces.

A style is the other route the code suggests, since bulk-processing-action is already a class on the four icon buttons. I decide against it here. Values set directly on a control take precedence over style setters, so moving MinWidth or Padding into a style could change which value wins against the shared theme. A style also cannot supply the commands or captions. Keeping the same local values on the same controls is the safe way to leave the appearance alone.

The differences between twins must survive. The line toggle keeps column 1 and right alignment, and it gets no margin, because it sets none today. The gates toggle keeps left alignment and its binding to Thickness.Margin.None. I set these on the returned button right where it is created, so the shared builder does not impose a margin on a button that never had one. The same goes for the sign flip button, which is explicitly left-aligned, and for the close button, which sits in column 1 and sets no alignment of its own.

Taking the line toggle as a worked case: today it ends up with the four classes named above, Command bound to ToggleSelectionCommand, a caption bound to SelectionToggleText, column 1 and right alignment. After the change, calling the builder with ToggleSelectionCommand and SelectionToggleText and then setting the column and alignment gives the same set of values. The gates toggle, called with ToggleGateSelectionCommand and GateSelectionToggleText, likewise ends with left alignment and its margin binding.

The close button is the other case worth following. Today its classes are action, secondary, icon-text and bulk-processing-action, its icon class is close and its command is CloseOrCancelCommand. Given secondary and close as arguments, the builder yields those classes in the same order and that same icon. The sign flip button passes primary and check and gets its present classes too.

Timing needs some thought, because MinWidth is read with FindResource once, when the button is built, and is not bound. The builders are called from the same method that builds the layout, just before the section that uses each button, so the lookup still happens during construction of the window. The dynamic resource and data bindings are attached to buttons that do not yet have a parent, which is equally the case inside nested initializers, where the inner control is complete before it joins its parent. They resolve once the content is in the tree.

Nothing changes for callers. The view has a parameterless constructor that calls InitializeComponent and another that takes the view model, and it is registered as a dialog with BulkProcessingDialogInfo. None of that depends on how the buttons are put together. The new methods are private, and I use Create names for them; since the class is partial, I still have to check that no other part of it declares the same names with the same parameters, although the compiler would report that at once.

The position of each button among its siblings also matters, because it decides tab order and, in stack panels, the order on screen. So each created button goes into the Children list at exactly the place where the initializer stands now. Enable stays ahead of Disable, and the gates toggle stays first in its panel.

A test should pin down the outcome rather than the builders. A headless one could construct the window with the parameterless constructor, find the buttons in the logical tree and compare their class lists in order, their alignments and the columns of the line toggle and the close button. Attaching a simple data context with the six command properties would show that each button reaches its own command, which is the mistake most likely to slip in when paths become arguments. It should also check that the two toggles follow their separate caption properties.

@@ -190,6 +190,10 @@
             RoutingStrategies.Direct | RoutingStrategies.Bubble,
             false);
 
+        var linesToggleButton = CreateSelectionToggleButton("ToggleSelectionCommand", "SelectionToggleText");
+        linesToggleButton[Grid.ColumnProperty] = 1;
+        linesToggleButton.HorizontalAlignment = HorizontalAlignment.Right;
+
         var linesColumn = new Grid
         {
             [Grid.ColumnProperty] = 0,
@@ -283,25 +287,7 @@
                                 },
                             },
                         },
-                        new Button
-                        {
-                            [Grid.ColumnProperty] = 1,
-                            Classes = { "utility", "icon-text", "compact", "bulk-processing-action" },
-                            [!Button.CommandProperty] = new Binding("ToggleSelectionCommand"),
-                            HorizontalAlignment = HorizontalAlignment.Right,
-                            HorizontalContentAlignment = HorizontalAlignment.Center,
-                            MinWidth = (double)this.FindResource("Space.Zero")!,
-                            [!TemplatedControl.PaddingProperty] = new DynamicResourceExtension("Thickness.Padding.Small"),
-                            Content = new StackPanel
-                            {
-                                Classes = { "button-content" },
-                                Children =
-                                {
-                                    new Path { Classes = { "icon", "check" } },
-                                    new TextBlock { [!TextBlock.TextProperty] = new Binding("SelectionToggleText") },
-                                },
-                            },
-                        },
+                        linesToggleButton,
                     },
                 },
                 new Border
@@ -338,6 +324,10 @@
             },
         };
 
+        var signFlipCaption = new TextBlock { Text = Strings.BulkProc_ApplySignFlip };
+        var signFlipButton = CreateIconActionButton("primary", "check", signFlipCaption, "ApplySignFlipCommand");
+        signFlipButton.HorizontalAlignment = HorizontalAlignment.Left;
+
         var signFlipTab = new TabItem
         {
             Header = new TextBlock
@@ -372,27 +362,16 @@
                         [!StackPanel.SpacingProperty] = new DynamicResourceExtension("Space.Small"),
                         Children =
                         {
-                            new Button
-                            {
-                                Classes = { "action", "primary", "icon-text", "bulk-processing-action" },
-                                HorizontalAlignment = HorizontalAlignment.Left,
-                                MinWidth = (double)this.FindResource("Button.MinWidth")!,
-                                [!Button.CommandProperty] = new Binding("ApplySignFlipCommand"),
-                                Content = new StackPanel
-                                {
-                                    Classes = { "button-content" },
-                                    Children =
-                                    {
-                                        new Path { Classes = { "icon", "check" } },
-                                        new TextBlock { Text = Strings.BulkProc_ApplySignFlip },
-                                    },
-                                },
-                            },
-                        },
-                    },
-                },
-            },
-        };
+                            signFlipButton,
+                        },
+                    },
+                },
+            },
+        };
+
+        var gatesToggleButton = CreateSelectionToggleButton("ToggleGateSelectionCommand", "GateSelectionToggleText");
+        gatesToggleButton.HorizontalAlignment = HorizontalAlignment.Left;
+        gatesToggleButton[!Layoutable.MarginProperty] = new DynamicResourceExtension("Thickness.Margin.None");
 
         var gatesTab = new TabItem
         {
@@ -419,25 +398,7 @@
                             [!Layoutable.MarginProperty] = new DynamicResourceExtension("Thickness.Padding.None"),
                             Children =
                             {
-                                new Button
-                                {
-                                    Classes = { "utility", "icon-text", "compact", "bulk-processing-action" },
-                                    [!Button.CommandProperty] = new Binding("ToggleGateSelectionCommand"),
-                                    HorizontalAlignment = HorizontalAlignment.Left,
-                                    HorizontalContentAlignment = HorizontalAlignment.Center,
-                                    MinWidth = (double)this.FindResource("Space.Zero")!,
-                                    [!Layoutable.MarginProperty] = new DynamicResourceExtension("Thickness.Margin.None"),
-                                    [!TemplatedControl.PaddingProperty] = new DynamicResourceExtension("Thickness.Padding.Small"),
-                                    Content = new StackPanel
-                                    {
-                                        Classes = { "button-content" },
-                                        Children =
-                                        {
-                                            new Path { Classes = { "icon", "check" } },
-                                            new TextBlock { [!TextBlock.TextProperty] = new Binding("GateSelectionToggleText") },
-                                        },
-                                    },
-                                },
+                                gatesToggleButton,
                                 new StackPanel
                                 {
                                     [!StackPanel.SpacingProperty] = new DynamicResourceExtension("Space.ExtraSmall"),
@@ -493,24 +454,8 @@
                         [!StackPanel.SpacingProperty] = new DynamicResourceExtension("Space.Small"),
                         Children =
                         {
-                            new Button
-                            {
-                                Classes = { "action", "primary" },
-                                MinWidth = (double)this.FindResource("Button.MinWidth")!,
-                                HorizontalContentAlignment = HorizontalAlignment.Center,
-                                VerticalContentAlignment = VerticalAlignment.Center,
-                                Content = Strings.BulkProc_Enable,
-                                [!Button.CommandProperty] = new Binding("EnableGatesCommand"),
-                            },
-                            new Button
-                            {
-                                Classes = { "action", "primary" },
-                                MinWidth = (double)this.FindResource("Button.MinWidth")!,
-                                HorizontalContentAlignment = HorizontalAlignment.Center,
-                                VerticalContentAlignment = VerticalAlignment.Center,
-                                Content = Strings.BulkProc_Disable,
-                                [!Button.CommandProperty] = new Binding("DisableGatesCommand"),
-                            },
+                            CreateGateActionButton(Strings.BulkProc_Enable, "EnableGatesCommand"),
+                            CreateGateActionButton(Strings.BulkProc_Disable, "DisableGatesCommand"),
                         },
                     },
                 },
@@ -545,6 +490,10 @@
             },
         };
 
+        var closeCaption = new TextBlock { [!TextBlock.TextProperty] = new Binding("CloseOrCancelText") };
+        var closeButton = CreateIconActionButton("secondary", "close", closeCaption, "CloseOrCancelCommand");
+        closeButton[Grid.ColumnProperty] = 1;
+
         var footer = new Grid
         {
             [Grid.RowProperty] = 2,
@@ -574,22 +523,7 @@
                         },
                     },
                 },
-                new Button
-                {
-                    [Grid.ColumnProperty] = 1,
-                    Classes = { "action", "secondary", "icon-text", "bulk-processing-action" },
-                    MinWidth = (double)this.FindResource("Button.MinWidth")!,
-                    [!Button.CommandProperty] = new Binding("CloseOrCancelCommand"),
-                    Content = new StackPanel
-                    {
-                        Classes = { "button-content" },
-                        Children =
-                        {
-                            new Path { Classes = { "icon", "close" } },
-                            new TextBlock { [!TextBlock.TextProperty] = new Binding("CloseOrCancelText") },
-                        },
-                    },
-                },
+                closeButton,
             },
         };
 
@@ -623,4 +557,58 @@
             },
         };
     }
+
+    /// <summary>Compact button that toggles a whole selection; its caption follows the view model.</summary>
+    private Button CreateSelectionToggleButton(string commandPath, string captionPath)
+    {
+        return new Button
+        {
+            Classes = { "utility", "icon-text", "compact", "bulk-processing-action" },
+            [!Button.CommandProperty] = new Binding(commandPath),
+            HorizontalContentAlignment = HorizontalAlignment.Center,
+            MinWidth = (double)this.FindResource("Space.Zero")!,
+            [!TemplatedControl.PaddingProperty] = new DynamicResourceExtension("Thickness.Padding.Small"),
+            Content = CreateIconCaption("check", new TextBlock { [!TextBlock.TextProperty] = new Binding(captionPath) }),
+        };
+    }
+
+    /// <summary>Full-size action button with an icon; the caption may hold fixed or bound text.</summary>
+    private Button CreateIconActionButton(string emphasisClass, string iconClass, TextBlock caption, string commandPath)
+    {
+        return new Button
+        {
+            Classes = { "action", emphasisClass, "icon-text", "bulk-processing-action" },
+            MinWidth = (double)this.FindResource("Button.MinWidth")!,
+            [!Button.CommandProperty] = new Binding(commandPath),
+            Content = CreateIconCaption(iconClass, caption),
+        };
+    }
+
+    /// <summary>Text-only primary button that applies a change to the selected gates.</summary>
+    private Button CreateGateActionButton(string caption, string commandPath)
+    {
+        return new Button
+        {
+            Classes = { "action", "primary" },
+            MinWidth = (double)this.FindResource("Button.MinWidth")!,
+            HorizontalContentAlignment = HorizontalAlignment.Center,
+            VerticalContentAlignment = VerticalAlignment.Center,
+            Content = caption,
+            [!Button.CommandProperty] = new Binding(commandPath),
+        };
+    }
+
+    /// <summary>Icon followed by a caption, as shown inside every icon-text button of this window.</summary>
+    private static StackPanel CreateIconCaption(string iconClass, TextBlock caption)
+    {
+        return new StackPanel
+        {
+            Classes = { "button-content" },
+            Children =
+            {
+                new Path { Classes = { "icon", iconClass } },
+                caption,
+            },
+        };
+    }
 }
